When a period is worked out for 非税收入通用申报, 石油特别收益金申报 or 环保税申报表（A表）, DsParm.sqq and DsParm.sqz are not written, so they still hold the dates of whichever tax was handled before. 环保税申报表（B表） blanks them whenever the Yhs_ fields are empty, even though it goes on to return a real period. For these four types, DsParm should carry the same start and end as the returned period, as yyyy-MM-dd, and be blank when there is no period. The returned strings must stay exactly as they are, so that dates and period never disagree.

GetSQ has two outputs: the period string it returns, and the pair DsParm.sqq and DsParm.sqz that it writes on the side. Whoever calls it can use either, so the two ought to describe the same span of time. For four filing types they do not, and the comments in those places say so openly: DsParm is not set in 非税收入通用申报 or 石油特别收益金申报, the A form never writes it, and a row found for the B form sets only the returned string.

The first three types share one cause. They build a compact period and return it, and nothing copies that period into DsParm. Because DsParm outlives a single call, sqq and sqz keep whatever the previous call left there. The form calls GetSQ with the text of cmbShuizhong in one place and with a passed SZ in another, so several types going through the same form in turn is an ordinary sequence, and the leftover dates would belong to a different tax.

The B form fails differently. It converts Yhs_sqq and Yhs_sqz first, and its catch blocks set both dates to "" when those fields are null or empty. Only then does it see that yhsqzz is "-" and look for a row, falling back to today if there is none. By that time the dates are already blank and nobody revisits them, so a good period is returned alongside two empty dates.

Take 非税收入通用申报 on 2024-03-15, just after a call that left 2024-01-01 and 2024-03-31 in DsParm. Today the method returns 20240201-20240229 while DsParm still says 2024-01-01 and 2024-03-31. With the new lines the return value is the same text, and DsParm holds 2024-02-01 and 2024-02-29.

For the B form, suppose both Yhs_ fields are empty and the lookup finds a row running from 20240101 to 20240331. The present lines return 20240101-20240331 with sqq and sqz both "". The new lines return the same string and give 2024-01-01 and 2024-03-31. If there is no row on 2024-03-15, the return is 20240315-20240315 either way, and both dates become 2024-03-15 where they are blank now.

I want the compact-to-hyphenated conversion in one small method that tolerates bad input, and a second one that writes both dates from a start and an end. The alternative the code suggests is another pair of try and catch blocks in each of the four branches. That would add sixteen lines per branch to say one thing, and four more chances for a start and an end to be mixed up. The conversion keeps the rule the B form already follows: null or short text gives "", and no exception escapes.

I make the helper take the start and the end separately, not the joined period. Splitting on the hyphen looks convenient, but the B form joins fields that come from elsewhere, and a stray hyphen in one of them would shift the split. With two arguments each date is converted from its own source text, just as the existing B form code does it, so a period typed into only one of the Yhs_ fields still yields one real date and one blank.

For 非税收入通用申报 I can write the dates once, immediately before the return. The comment there states that the result always has the form yyyyMMdd-yyyyMMdd, so the first eight characters are the start and everything from index 9 is the end. Cutting the string is safe in this branch because both parts come from formatted DateTime values and not from stored text. It also means the dates cannot drift from what is returned.

石油特别收益金申报 is not as uniform, since a row supplies its text directly and that text could be malformed. Cutting the joined string there could throw where nothing throws today. I therefore pass SKSSQQ and SKSSQZ of the row to the helper in one case, and startDate with the formatted date2 in the other. A row of 20240101 to 20240331 then gives 2024-01-01 and 2024-03-31, and a row with a truncated date gives a blank for that side while the returned string is untouched.

The A form needs a decision for the case without a row, where it returns an empty string. Leaving DsParm alone would preserve the very problem I am addressing, because the old dates would look like a valid answer for this form. KSS and JSS are empty in that case, so passing them to the helper blanks both dates, which matches an empty period. This is a difference a caller can notice, but leftover dates from another tax are never the right thing to rely on.

In the B form I prefer to carry one start and one end through the whole branch instead of bolting a second write onto the fallback. KSS and JSS begin as the Yhs_ fields, are replaced by the row or by today when both are empty, and are written to DsParm once at the end. The test against "-" stays as it is, since concatenation treats null as empty and the check is already right. The separate SKSSQZ string has no job left there, because yhsqzz can be rebuilt from the same pair.

One small consequence of writing at the end is that, if the lookup itself throws, the B form no longer blanks DsParm first. I accept that, since the call fails and yields no period at all. The lookup receives its filter as text and probably does not read DsParm, so the order should not matter to it, though that is worth a quick check.

The comments that say DsParm is not set have to change with the behaviour, otherwise the next reader will be misled about exactly this point. The queries, their filters and their ordering stay, as does every returned string. Code that reads sqq and sqz after one of these four types will now see that type's own dates. I expect that is what it wants, but any place that calls GetSQ for one of them and then deliberately uses the dates of an earlier type still has to be looked for.

Tests should seed DsParm with dates from another period before each call, since a fresh object would hide the leftover case. They should pin the hyphenated dates against the returned period for 非税收入通用申报, for 石油特别收益金申报 with and without a row, and for the A form with a row, plus two blanks for the A form without one. For the B form they should cover both Yhs_ fields filled, only one filled, and both empty with and without a row, checking each time that the returned string is what it is now.

@@ -23,6 +23,29 @@
     public partial class frmTS_SB_Declare : Form
     {
         #region 公式、期限选择
+        /// <summary>将申报起止日期写入DsParm</summary>
+        private void SetDsParmSQ(string KSRQ, string JSRQ)
+        {
+            // Both dates are always written, so nothing from an earlier call is left behind.
+            DsParm.sqq = GetSQDateText(KSRQ);
+            DsParm.sqz = GetSQDateText(JSRQ);
+        }
+
+        /// <summary>yyyyMMdd转换为yyyy-MM-dd</summary>
+        private string GetSQDateText(string RQ)
+        {
+            // Null text or text shorter than eight characters makes Substring fail, and the
+            // date is then left empty.
+            try
+            {
+                return RQ.Substring(0, 4) + "-" + RQ.Substring(4, 2) + "-" + RQ.Substring(6, 2);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         /// <summary>获取申报起止日期公式</summary>
         private string GetSQ(string SZ)
         {
@@ -477,8 +500,8 @@
                     {
                         string SKSSQZ1 = "";
                         ITS_YSBXX YHSB = BLLInstance.CreateTS_YSBXX();
-                        // Four item codes are queried, ordered by ZSPM_DM, and DsParm is not set
-                        // in this branch.
+                        // Four item codes are queried, ordered by ZSPM_DM. DsParm is set at the
+                        // end of this branch, from the period that is returned.
                         IList<TS_YSBXX> ysbxxlsit = YHSB.GetModelList("DJXH ='" + PublicInfo.Sys_Comp.G3_djxh + "' and ZSXM_DM in('30149','30150','30168','39907') and ND ='" + DateTime.Now.Year.ToString() + "' and YF ='" + DateTime.Now.Month.ToString("00") + "' AND ZSDLFSDM = '0' order by ZSPM_DM");
                         if (ysbxxlsit.Count > 0)
                         {
@@ -516,18 +539,22 @@
 
                         // The result always has the form yyyyMMdd-yyyyMMdd and uses the clock's
                         // month, not TS_SB_Date.
+                        // Both parts are eight characters long, so they can be cut out by position
+                        // and given to DsParm, for example as 2024-02-01 and 2024-02-29.
+                        SetDsParmSQ(SKSSQZ1.Substring(0, 8), SKSSQZ1.Substring(9));
                         return SKSSQZ1;
                     }
                 case "石油特别收益金申报":
                     {
                         string SKSSQZ2 = "";
                         ITS_YSBXX YHSB = BLLInstance.CreateTS_YSBXX();
-                        // A row found for this item code supplies the period directly. DsParm is
-                        // not set in this branch.
+                        // A row found for this item code supplies the period directly. DsParm gets
+                        // the same dates as the returned period, with or without a row.
                         IList<TS_YSBXX> ysbxxlsit = YHSB.GetModelList("DJXH ='" + PublicInfo.Sys_Comp.G3_djxh + "' and ZSXM_DM = '30710' and ND ='" + DateTime.Now.Year.ToString() + "' and YF ='" + DateTime.Now.Month.ToString("00") + "' AND ZSDLFSDM = '0' order by ZSPM_DM");
                         if (ysbxxlsit.Count > 0)
                         {
                             SKSSQZ2 = ysbxxlsit[0].SKSSQQ.ToString() + "-" + ysbxxlsit[0].SKSSQZ.ToString();
+                            SetDsParmSQ(ysbxxlsit[0].SKSSQQ, ysbxxlsit[0].SKSSQZ);
                         }
                         else
                         {
@@ -544,6 +571,7 @@
                             date2 = Convert.ToDateTime(date2.ToString("yyyy-MM-01"));
                             date2 = date2.AddDays(-1);
                             SKSSQZ2 = startDate + a + date2.ToString("yyyyMMdd");
+                            SetDsParmSQ(startDate, date2.ToString("yyyyMMdd"));
                         }
                         return SKSSQZ2;
 
@@ -563,8 +591,10 @@
                             JSS = ysbxxlsit[0].SKSSQZ.ToString();
                             SKSSQZ = KSS + "-" + JSS;
                         }
-                        // With no row, an empty string is returned. This branch never writes
-                        // DsParm, so sqq and sqz keep earlier values.
+                        // With no row, an empty string is returned. KSS and JSS are then empty
+                        // too, so sqq and sqz are cleared and do not keep the dates of another
+                        // tax.
+                        SetDsParmSQ(KSS, JSS);
                         return SKSSQZ;
 
                     }
@@ -572,41 +602,23 @@
                 case "环保税申报表（B表）":
                     {                        
                         string yhsqzz="";
-                        // The B form first tries the Yhs_ fields shared with 印花税. When they are
-                        // empty, the catches here leave both DsParm dates as "".
-                        try
-                        {
-                            DsParm.sqq = Yhs_sqq.Substring(0, 4) + "-" + Yhs_sqq.Substring(4, 2) + "-" + Yhs_sqq.Substring(6, 2);
-                        }
-                        catch
-                        {
-                            DsParm.sqq = "";
-                        }
-                        try
-                        {
-                            DsParm.sqz = Yhs_sqz.Substring(0, 4) + "-" + Yhs_sqz.Substring(4, 2) + "-" + Yhs_sqz.Substring(6, 2);
-                        }
-                        catch
-                        {
-                            DsParm.sqz = "";
-                        }
-                        yhsqzz = Yhs_sqq + "-" + Yhs_sqz;
+                        // The B form first tries the Yhs_ fields shared with 印花税. KSS and JSS
+                        // hold the start and end that are used, whichever source they come from.
+                        string KSS = Yhs_sqq;
+                        string JSS = Yhs_sqz;
+                        yhsqzz = KSS + "-" + JSS;
                         // The string is "-" only when Yhs_sqq and Yhs_sqz are both null or empty,
                         // because concatenation treats null as an empty string.
                         if (yhsqzz == "-")
                         {
-                            string KSS = "";
-                            string JSS = "";
-                            string SKSSQZ = "";
                             ITS_YSBXX YHSB = BLLInstance.CreateTS_YSBXX();
-                            // This is the same lookup as the A form. A row found here sets only
-                            // the returned string, not DsParm.
+                            // This is the same lookup as the A form. A row found here supplies
+                            // both the returned string and the DsParm dates.
                             IList<TS_YSBXX> ysbxxlsit = YHSB.GetModelList("DJXH='" + PublicInfo.Sys_Comp.G3_djxh + "' and ZSXM_DM ='10121'and ND ='" + DateTime.Now.Year.ToString() + "' and YF ='" + DateTime.Now.Month.ToString("00") + "'");
                             if (ysbxxlsit.Count > 0)
                             {
                                 KSS = ysbxxlsit[0].SKSSQQ.ToString();
                                 JSS = ysbxxlsit[0].SKSSQZ.ToString();
-                                SKSSQZ = KSS + "-" + JSS;
                             }
                             else
                             {
@@ -614,10 +626,12 @@
                                 // example 20240315-20240315.
                                 KSS = DateTime.Now.ToString("yyyyMMdd");
                                 JSS = DateTime.Now.ToString("yyyyMMdd");
-                                SKSSQZ = KSS + "-" + JSS;
-                            }
-                            yhsqzz = SKSSQZ;
-                        }
+                            }
+                            yhsqzz = KSS + "-" + JSS;
+                        }
+                        // DsParm is written once, from the same pair as the returned string. If
+                        // only one Yhs_ field is filled, the other date is left as "".
+                        SetDsParmSQ(KSS, JSS);
                         return yhsqzz;
                     }
                 // Any name not listed returns null without touching DsParm.
